The tender collection treats the tender code as the key of each entry, but only Add respects that. Insert and the index setter put duplicate codes in without complaint. The IList interface inherited from CollectionBase accepts objects that are not tenders at all. Once a duplicate is in, the lookup by code quietly returns whichever copy comes first. Callers also have no way to ask whether a code is present, where it sits, or to remove it by code. Every way of putting an entry in should keep codes unique, and non-tenders should be rejected.

Today the only guard on code uniqueness sits in Add. It calls GetTenderArgumentByCode with the incoming code and returns -1 without storing anything when a match exists. That lookup does a foreach over the collection and upper-cases both sides. It skips null or empty codes and swallows any exception, returning null. Insert hands its value straight to List.Insert. The indexer setter writes List[index] directly. The doc comments on both say plainly that they skip the duplicate check. So the invariant Add tries to keep can be broken by two public members of the same class.

There is a third way in that the class does not mention. CollectionBase implements IList explicitly, so anyone holding the collection as IList can add any object. Such an object lands in the inner list untouched. The next GetTenderArgumentByCode then hits an InvalidCastException in its foreach cast. The catch turns that into "not found", even if a real match sits later in the list. That is probably why the try/catch is there at all.

Here is a concrete case. A cart holds one entry coded "CASH". Some code calls Insert(0, new TenderArgument("cash", 1)). Today the collection ends up with two entries, and GetTenderArgumentByCode("Cash") returns the new one at index 0, because the scan stops at the first match. The original entry and its Amount are shadowed. The only way to find it again is by index. Assigning this[1] = new TenderArgument("CASH", 2) when index 0 already holds "cash" gives the same result.

The cleanest place to enforce the rule is the set of hooks CollectionBase already exposes. These are OnValidate, OnInsert and OnSet, and they run for every mutation that goes through List. That includes the explicit IList members, not just the typed wrappers in this class. The alternative the code suggests is to copy Add's check into Insert and the setter. That would leave the IList path open and would spread the same rule over three bodies. With the hooks, one rule covers every way in. Add keeps its early check, so it still returns -1 silently instead of reaching OnInsert and throwing. Its contract stays exactly as it is today.

For Insert and the setter, the choice is between silently ignoring a duplicate and throwing. Insert returns void and the setter returns nothing, so a silent no-op would leave the caller thinking the value went in. I will throw ArgumentException with a message naming the clashing code. That matches how CollectionBase itself reports bad arguments, and it is the behaviour change the task asks for. A null value still reaches base.OnValidate first and gets ArgumentNullException, as the Add comment already says. So I call base.OnValidate before my own type check and keep that order.

OnValidate gains a type check: anything that is not a TenderArgument gets ArgumentException. CollectionBase also calls OnValidate from Remove. That is fine, because the typed Remove can only pass a TenderArgument or null, and null already threw there before. Contains and IndexOf do not validate, so reference lookups stay as they are.

The setter needs one subtlety. Replacing an entry with a new object that has the same code, at the same slot, must be allowed. Otherwise a caller could never swap in an updated tender for "CASH" by index. So the duplicate search has to ignore the index being overwritten. I will write one private scan that takes an index to skip. A public IndexOfCode passes -1. OnInsert also passes -1, since during an insert the new value is not yet in the inner list. OnSet passes the target index.

That scan replaces the foreach in GetTenderArgumentByCode. It walks InnerList by index and upper-cases both sides exactly as today. It treats null or empty codes on either side as no match and returns the first hit, so lookups still resolve the same way. It uses an as-cast, so a stray non-tender object is skipped rather than aborting the scan. OnValidate now keeps such objects out, so that only matters for lists built before this rule existed, and probably never. I keep the try/catch in GetTenderArgumentByCode so the method still promises null rather than an exception, and I rewrite its comment to describe the new shape. I read InnerList rather than List inside the scan. The scan runs from inside the hooks, and reading the raw list avoids any question of re-entering CollectionBase.

With the code-keyed scan in place, two small public members follow. ContainsCode answers whether a code is present, using the same rule as Add, so a caller can check before inserting instead of catching. RemoveByCode finds the entry by code and calls the inherited RemoveAt. It returns true if something was removed and false otherwise, and it does not throw for an unknown code as Remove does for an absent reference. The Contains comment already points readers at GetTenderArgumentByCode. I extend it to mention ContainsCode, which is the direct answer to "is this code here".

Callers must keep working. Elsewhere the program builds carts with new TenderArguments(), sets RDCoreModulated, checks Count, and calls Add(ta) in a loop when copying tenders between carts. All of that goes through Add, whose pre-check returns -1 before OnInsert ever sees a duplicate, so none of those paths can start throwing. Serialization is unaffected: the class gains methods and overrides but no fields, so the stored shape of the collection and its context properties is unchanged.

One gap stays open, and I will leave it so. TenderCode has a public setter. Someone can still take an entry already in the collection and rename it to a code another entry holds. TenderArgument knows nothing about its owning collection, and wiring a back-reference just for this would be a much larger change to a serialized type. The lookup behaves as before in that case and returns the first match.

Several comments become false and need mending. These are the file header sentence that credits only Add with keeping codes unique, the indexer comment that says the setter does not check, and the Insert comment that says it skips the check. Each must now say that a duplicate raises ArgumentException. The header should also say that the rule holds for every mutation path.

Tests should pin down the following. Add of "cash" after "CASH" returns -1 and leaves Count at 1, as today. Insert(0, new TenderArgument("cash", 1)) after "CASH" throws ArgumentException and leaves Count at 1. this[1] = new TenderArgument("CASH", 2), with "cash" at index 0 and something else at 1, throws. this[0] = new TenderArgument("CASH", 3), with "cash" at index 0, succeeds, and GetTenderArgumentByCode("cash") then returns the object with TenderType 3. Casting to IList and adding a plain string throws ArgumentException, and adding null still throws ArgumentNullException. Two entries with null codes can both be inserted, because empty codes never count as duplicates. RemoveByCode("Cash") returns true and empties a one-entry list. A second call returns false. ContainsCode(null) is false.

@@ -1,8 +1,10 @@
 /*
  * Typed collection of TenderArgument entries built on CollectionBase, plus the context a tender
  * operation needs: app type, pseudo transaction number, and the previous transaction's order, card
- * and amount details for refunds. Add keeps tender codes unique by first looking the new code up
- * with GetTenderArgumentByCode, which compares codes ignoring case.
+ * and amount details for refunds. Tender codes are unique, compared ignoring case, on every path:
+ * Add returns -1 for a duplicate, while Insert, the index setter and the IList members inherited
+ * from CollectionBase throw ArgumentException. Only TenderArgument entries can be stored, and
+ * entries can be found, tested for or removed by code.
  */
 using System;
 using System.Collections.Generic;
@@ -107,27 +109,18 @@
         }
 
         /// <summary>
-        /// Linear scan that returns the first entry whose code equals tenderCode once both are
-        /// upper-cased, so "cash" finds an entry coded "CASH". A null or empty tenderCode, and
-        /// entries with no code, never match. Any exception during the scan is caught and the
-        /// method returns null, the same as not found.
+        /// Returns the first entry whose code equals tenderCode once both are upper-cased, so
+        /// "cash" finds an entry coded "CASH". A null or empty tenderCode, and entries with no
+        /// code, never match. Any exception is caught and the method returns null, the same as
+        /// not found.
         /// </summary>
         public TenderArgument GetTenderArgumentByCode(string tenderCode)
         {
             TenderArgument retval = null;
             try
             {
-                foreach (TenderArgument cargs in this)
-                {
-                    if (!string.IsNullOrEmpty(tenderCode) && !string.IsNullOrEmpty(cargs.TenderCode))
-                    {
-                        if (cargs.TenderCode.ToUpper() == tenderCode.ToUpper())
-                        {
-                            retval = cargs;
-                            break;
-                        }
-                    }
-                }
+                int index = IndexOfCode(tenderCode);
+                if (index >= 0) retval = (TenderArgument)InnerList[index];
             }
             catch
             {
@@ -136,8 +129,46 @@
         }
 
         /// <summary>
+        /// Index of the first entry whose code matches tenderCode under the same rule as
+        /// GetTenderArgumentByCode, or -1 when there is none.
+        /// </summary>
+        public int IndexOfCode(string tenderCode)
+        {
+            return IndexOfCode(tenderCode, -1);
+        }
+
+        /// <summary>
+        /// True when an entry with this code, ignoring case, is present.
+        /// </summary>
+        public bool ContainsCode(string tenderCode)
+        {
+            return IndexOfCode(tenderCode) >= 0;
+        }
+
+        /// <summary>
+        /// Upper-cased linear scan over the stored entries that skips ignoreIndex, so a slot being
+        /// overwritten does not count as its own duplicate. Non-tender objects are passed over.
+        /// </summary>
+        private int IndexOfCode(string tenderCode, int ignoreIndex)
+        {
+            if (string.IsNullOrEmpty(tenderCode)) return -1;
+            string wanted = tenderCode.ToUpper();
+            for (int i = 0; i < InnerList.Count; i++)
+            {
+                if (i == ignoreIndex) continue;
+                TenderArgument cargs = InnerList[i] as TenderArgument;
+                if (cargs != null && !string.IsNullOrEmpty(cargs.TenderCode) && cargs.TenderCode.ToUpper() == wanted)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Casts the stored object back to TenderArgument; a bad index throws
-        /// ArgumentOutOfRangeException, and the setter does not check for duplicate codes.
+        /// ArgumentOutOfRangeException. The setter throws ArgumentException when the new entry's
+        /// code matches an entry at another index; replacing a slot with the same code is allowed.
         /// </summary>
         public TenderArgument this[int index]
         {
@@ -160,11 +191,42 @@
             return List.IndexOf(value);
         }
         /// <summary>
-        /// Inserts without the duplicate-code check that Add performs.
+        /// Unlike Add, throws ArgumentException instead of returning quietly when an entry with the
+        /// same code, ignoring case, already exists.
         /// </summary>
         public void Insert(int index, TenderArgument value)
         {
             List.Insert(index, value);
+        }
+
+        /// <summary>
+        /// Keeps nulls out through CollectionBase's default check, then rejects anything that is
+        /// not a TenderArgument, including values passed through the inherited IList members.
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            if (!(value is TenderArgument))
+                throw new ArgumentException("Only TenderArgument entries can be stored.", "value");
+        }
+
+        /// <summary>
+        /// Runs for every insertion path; Add has already returned -1 for duplicates before this.
+        /// </summary>
+        protected override void OnInsert(int index, object value)
+        {
+            base.OnInsert(index, value);
+            TenderArgument tender = value as TenderArgument;
+            if (tender != null && IndexOfCode(tender.TenderCode, -1) >= 0)
+                throw new ArgumentException("A tender with code '" + tender.TenderCode + "' already exists.", "value");
+        }
+
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            base.OnSet(index, oldValue, newValue);
+            TenderArgument tender = newValue as TenderArgument;
+            if (tender != null && IndexOfCode(tender.TenderCode, index) >= 0)
+                throw new ArgumentException("A tender with code '" + tender.TenderCode + "' already exists.", "newValue");
         }
         /// <summary>
         /// Matches by reference, since TenderArgument does not override Equals; CollectionBase
@@ -175,8 +237,19 @@
             List.Remove(value);
         }
         /// <summary>
-        /// Also compares by reference, so a separate entry with the same code is not found; search
-        /// by code with GetTenderArgumentByCode.
+        /// Removes the first entry whose code matches, ignoring case. Returns false instead of
+        /// throwing when no entry has that code.
+        /// </summary>
+        public bool RemoveByCode(string tenderCode)
+        {
+            int index = IndexOfCode(tenderCode);
+            if (index < 0) return false;
+            RemoveAt(index);
+            return true;
+        }
+        /// <summary>
+        /// Also compares by reference, so a separate entry with the same code is not found; test
+        /// by code with ContainsCode or search with GetTenderArgumentByCode.
         /// </summary>
         public bool Contains(TenderArgument value)
         {
